When the plot borders or the graph layout leave no room, the layout helpers produce axis lengths, drawing areas and shared spans that are zero or negative. A zero-origin graph sizes its primary axes with no minimum length. A graph whose borders are wider than the parent gets a negative drawing area, and its scrollbars get a negative length. A graph whose child graphs do not overlap gets a shared span whose right edge lies left of its left edge. These degenerate sizes should be handled so that axes, scrollbars and child graphs stay usable.

Four layout helpers share the AxisLayout record, and several of them subtract borders from a size without checking the result. The autosize branch of LayoutAxes2 already guards against this: after sizing an axis between the borders it raises FAxLength to 50 when it falls below that. The zero-origin branch of the same helper does not. It sets PrimaryXAxis.FAxLength to Width minus the left and right borders, and PrimaryYAxis.FAxLength to Height minus the top and bottom borders, then calls CalculateTicks and NumberToWorld on those values as they are.

Suppose a zero-origin graph has a Y axis of Height 80 with top border 40 and bottom border 50. Today its length is -10. Ticks are computed over a negative length, and the crossing step then places the X axis at NumberToWorld(0) of that inverted axis. I want the zero-origin branch to use the same floor as the autosize branch. With it, the length becomes 50 and the crossing lands inside a real axis. I am reusing the existing rule rather than inventing a second minimum, so both branches behave alike and the summary of LayoutAxes2 can state the floor once for both.

UpdateGraphLayout turns the borders into FDrawingArea. Width is parent width minus both borders plus 1, and Height follows the same pattern. With a parent width of 60 and borders of 40 and 30, Width comes out as -9. That value then goes, rounded, into HorizontalScrollBar.SetBounds as its width. Height is used the same way for the vertical scrollbar. It also feeds the legend centring and CalculateChildGraphSpan. I clamp Width and Height to at least one pixel right after they are computed. Clamping there, rather than only at the scrollbar calls, keeps every later reader of FDrawingArea consistent. One pixel instead of zero keeps the "+1 makes both border pixels inclusive" idea intact: the smallest inclusive area is a single pixel. In the example, Width becomes 1 instead of -9.

CalculateChildGraphSpan intersects the drawing areas: the largest left edge and the smallest right edge. If a child graph's area does not overlap the parent's, the intersection is empty. Take a parent at 40..440 and a child at 500..700. Then b.dLeft is 500 and b.dRight is 440. ApplySpanToGraph then sets FDrawingArea.Width to -60 on every graph, gives every horizontal axis an FAxLength of -60, and recomputes ticks on that. Nothing sensible can be shared in that case.

For an empty span I considered two options. One is to fall back to the parent's own span. The other is to leave every graph exactly as UpdateGraphLayout laid it out. Forcing the parent's span onto a child that lies entirely outside it would move that child's axes across the control. Leaving the graphs alone is the least surprising result, so the helper returns before any ApplySpanToGraph call when b.dRight is not greater than b.dLeft. The summary comment needs the exception added, because it currently claims the graphs always end up sharing one span. When the span is non-empty, the order (parent first, then each child) and the example in the summary are unchanged.

The floor in LayoutAxes2 can make an axis longer than the drawing area UpdateGraphLayout computes afterwards. The autosize branch already accepts exactly this mismatch, so I am not adding new coupling. The one-pixel clamp means a child's right edge is never left of its own left edge. An empty intersection therefore comes only from graphs that really do not overlap, and not from one graph's inverted area.

Callers only invoke these helpers in sequence and read FDrawingArea and the axis fields. None of them relies on negative sizes, so the normal cases behave as before: the new checks fire only when a length is below 50, when an area is below one pixel, or when the span is empty.

A test should build a zero-origin graph whose borders exceed the axis height and check that the primary Y axis length is 50. It should shrink the parent below the sum of its borders and check that the drawing area is 1 by 1. It should also place a child graph's area wholly outside its parent's and check that both drawing areas keep the widths they had before CalculateChildGraphSpan ran.

@@ -179,7 +179,9 @@
         /// axes are sized between the borders. Each is then moved so that it crosses the other at
         /// its zero value, with the label and tick that would sit on the crossing removed. In every
         /// other case, each autosized sibling axis is sized between the borders, and the borders
-        /// may be widened to fit half a major tick.
+        /// may be widened to fit half a major tick. In both cases an axis length below 50 is
+        /// raised to 50, so borders wider than the axis never leave it with no length or a
+        /// negative one.
         /// </summary>
         static void LayoutAxes2(TRtAxis Self, ref AxisLayout a)
         {
@@ -194,11 +196,17 @@
             {
                 a.dGraph.PrimaryXAxis.FAxLeft = a.dLeftBorder;
                 a.dGraph.PrimaryXAxis.FAxLength = a.dGraph.PrimaryXAxis.Width - a.dLeftBorder - a.dRightBorder;
+                // Same floor of 50 as the autosize branch below; e.g. Width 80 with borders 40
+                // and 50 gives -10, which becomes 50.
+                if (a.dGraph.PrimaryXAxis.FAxLength < 50)
+                    a.dGraph.PrimaryXAxis.FAxLength = 50;
                 // Ticks must exist before the crossing step below, which reads FAxLabels and
                 // FTicks and calls NumberToWorld on both axes.
                 a.dGraph.PrimaryXAxis.CalculateTicks();
                 a.dGraph.PrimaryYAxis.FAxTop = a.dTopBorder;
                 a.dGraph.PrimaryYAxis.FAxLength = a.dGraph.PrimaryYAxis.Height - a.dTopBorder - a.dBottomBorder;
+                if (a.dGraph.PrimaryYAxis.FAxLength < 50)
+                    a.dGraph.PrimaryYAxis.FAxLength = 50;
                 a.dGraph.PrimaryYAxis.CalculateTicks();
                 if ((a.dGraph.PrimaryXAxis.HasLogScaling == false) && (a.dGraph.PrimaryXAxis.Start < 0) && (a.dGraph.PrimaryXAxis.Stop > 0))
                 {
@@ -326,6 +334,13 @@
                 // and 20 gives a width of 341.
                 a.dGraph.FDrawingArea.Width = ((a.dParentW - a.dLeftBorder) - a.dRightBorder) + 1;
                 a.dGraph.FDrawingArea.Height = ((a.dParentH - a.dTopBorder) - a.dBottomBorder) + 1;
+                // Borders that together exceed the parent would give a zero or negative area and
+                // hand the scrollbars a negative length; e.g. parent width 60 with borders 40 and
+                // 30 gives -9. The area keeps at least one pixel each way.
+                if (a.dGraph.FDrawingArea.Width < 1)
+                    a.dGraph.FDrawingArea.Width = 1;
+                if (a.dGraph.FDrawingArea.Height < 1)
+                    a.dGraph.FDrawingArea.Height = 1;
                 a.dGraph.FTitleRec.Y = a.dGraph.CaptionDistanceBefore;
                 switch (a.dGraph.CaptionAlignment)
                 {
@@ -449,6 +464,8 @@
         /// Makes a graph and all of its child graphs share one horizontal plot span. The span is
         /// the intersection of their drawing areas: the largest left edge and the smallest right
         /// edge. For example, a parent at 40..440 and a child at 55..430 both end up at 55..430.
+        /// When the drawing areas do not overlap, e.g. a parent at 40..440 and a child at
+        /// 500..700, there is no common span and every graph keeps its own drawing area.
         /// </summary>
         static void CalculateChildGraphSpan(ref AxisLayout a)
         {
@@ -475,6 +492,10 @@
                         b.dRight = Right_;
                     }
                 }
+                // An empty intersection would give every graph and horizontal axis a zero or
+                // negative width, so the layout is left as UpdateGraphLayout made it.
+                if (b.dRight <= b.dLeft)
+                    return;
                 // The parent is narrowed first, then each child, using the same span b.
                 ApplySpanToGraph(ref b, a.dGraph);
                 for (k = 0,K_ = a.dGraph.FChildGraphs.Count-1;
